In the achievement popup, how long each skin stays up is a hand-added 4.1 seconds that has to match slide timings written elsewhere. Retuning a slide without redoing that sum would remove the skin too early or leave the popup idle. The wait should follow the slide itself, so there is one set of timings to adjust, with today's motion and pacing unchanged.

Each showing in Animation runs on two clocks that know nothing of each other. Two separate DOLocalMoveX tweens move the popup: a 1.2 second slide-in, and a 0.6 second slide-out held back by a 3.5 second delay. The coroutine meanwhile sleeps on a WaitForSeconds of 4.1f, created before the loop and reused. That figure is just 3.5 plus 0.6 worked out by hand, and it needs a comment to explain itself. Nothing in the code ties it to the tweens.

With today's values the two agree, so this is a weakness in how the code is written, not a visible fault. It shows as soon as somebody retunes it. If the slide-out delay becomes 5 seconds, the slide ends at 5.6, but the coroutine still wakes at 4.1 and destroys the skin while the popup is resting at defPos.x. Any next achievement then starts its own tweens while the old slide-out is still pending. Once the wait comes from the motion, the same change gives a showing of 5.6 seconds with no second number to correct.

DOTween, which already drives both slides, can express this directly. I put the two moves in one Sequence, the slide-in appended at the start and the slide-out inserted at 3.5 seconds, and the coroutine yields on WaitForCompletion. Computing the WaitForSeconds argument from shared constants would also remove the hand-made sum, but it would keep two timers and merely make them agree. I use Insert at an absolute time and not an interval of 2.3 seconds between the moves, because an interval would be another derived number that breaks when the slide-in length changes. The motion goes into its own method, PlaySlide, so the loop reads as show, wait, destroy.

The positions must stay as they are. With defPos.x at 0 and the popup standing there, it jumps to -42, springs to 0 and leaves to -300. The next queued achievement finds it at -300, so it jumps to -342 before springing to 0. The present comment says the popup starts 42 units left of home, which holds only in the first case, so I word it relative to where the popup stands. The relative jump itself is kept.

The wait now ends when the sequence is done, which may fall a frame away from where the fixed timer woke. If something killed the sequence midway, the skin would go at once and not at 4.1 seconds. Both forms follow scaled time under DOTween's defaults; whether the project overrides those, or the auto-play default for sequences, still has to be checked. A play-mode test should queue two achievements and pin that each skin lives about 4.1 seconds, that the popup is at defPos.x - 300 when the skin is destroyed, and that the second showing begins only after the first slide-out ends.

@@ -52,12 +52,26 @@
         }
     }
 
+    // Starts the motion of one showing. The returned sequence completes when the slide-out ends.
+    private Sequence PlaySlide()
+    {
+        // Both durations and the slide-out start, counted from the start of the showing, are in seconds.
+        const float slideInTime = 1.2f;
+        const float slideOutStart = 3.5f;
+        const float slideOutTime = 0.6f;
+        const int offset = 300;
+
+        // The popup jumps 42 units (300 × 0.14) left of where it stands, springs to defPos.x,
+        // then slides 300 units left to leave.
+        transform.localPosition += Vector3.left * offset * 0.14f;
+
+        return DOTween.Sequence()
+            .Append(transform.DOLocalMoveX(defPos.x, slideInTime).SetEase(Ease.OutElastic))
+            .Insert(slideOutStart, transform.DOLocalMoveX(defPos.x - offset, slideOutTime).SetEase(Ease.InBack));
+    }
+
     private IEnumerator Animation()
     {
-        // One reused 4.1 second wait covers the 1.2 s slide-in and the 0.6 s slide-out, which
-        // starts at 3.5 s and so ends at 4.1 s.
-        var waiter = new WaitForSeconds(4.1f);
-
         while (reservedQueue.Count > 0)
         {
             var achievement = reservedQueue.Dequeue();
@@ -72,14 +86,8 @@
                 skin.transform.localScale = Vector3.one * 80f;
                 skin.gameObject.SetActive(true);
 
-                int offset = 300;
-                // The popup starts 42 units (300 × 0.14) left of home, springs back to defPos.x,
-                // then slides 300 units left to leave.
-                transform.localPosition += Vector3.left * offset * 0.14f;
-                transform.DOLocalMoveX(defPos.x, 1.2f).SetEase(Ease.OutElastic);
-                transform.DOLocalMoveX(defPos.x - offset, 0.6f).SetEase(Ease.InBack).SetDelay(3.5f);
-
-                yield return waiter;
+                // The skin stays until the popup has slid out.
+                yield return PlaySlide().WaitForCompletion();
 
                 Destroy(skin.gameObject);
             }
